When an exception's text starts with the MessageTable wrapper prefix, only one level is unwrapped. A wrapper nested inside another wrapper is logged and returned instead of the real failure. The reporter should follow nested wrappers down to the first inner exception that is not itself one.

Today BuildErrorInfo checks whether exception.ToString() starts with the text for id 12548. If it does, it takes source, description and detail from exception.InnerException, exactly one level down. If that inner exception is itself a wrapper whose text starts with the same prefix, the record gets the wrapper's generic message and source. The actual failure is then buried inside ErrDetail. The purpose of the prefix check is to skip wrapper exceptions, so stopping after one level leaves the job half done whenever wrappers nest.

I want to keep the existing first step untouched. The inner exception is still taken without a check, so an outer wrapper with no inner exception fails the same way it does now. From that inner exception I walk further down. A static helper in the style of the others takes the exception and the prefix as objects. It moves to InnerException while the current exception has one and its ToString text starts with the prefix. It reuses StartsWithText, so the comparison stays the culture-sensitive one used for the outer check. A null argument comes back unchanged, so the later GetSource call behaves as before for a missing inner exception. I could extend the if into an explicit loop inside BuildErrorInfo, but a helper keeps that method readable and matches the file's pattern of one small static per operation. The namespace, class and method fields still come from the outer TargetSite. That part is outside this task.

Edge cases: a prefixed exception that has no inner exception of its own stops there, so it is reported as is rather than dereferencing null. Ordinary exceptions never reach the branch. The comment above the branch has to describe the deeper unwrapping.

Take an example: a prefixed wrapper A contains a prefixed wrapper B, which contains an IOException. Today ErrDescription is B's message and ErrDetail is B.ToString(), which includes the IOException further down. With the change, ErrDescription is the IOException's message, ErrSource its Source, and ErrDetail only its ToString. For a single wrapper around an IOException, both versions give the IOException. A test should pin down the two-level case, the single-level case, and a prefixed inner exception with no inner of its own.

@@ -50,13 +50,16 @@
                 SetMethodName(info, GetMemberName(site));
             }
             // When exception.ToString() starts with the text for id 12548, source, description and
-            // detail come from the inner exception instead; InnerException is dereferenced here
-            // without a check, so this branch needs the exception to carry one.
+            // detail come from the inner exception instead, following further inner exceptions
+            // while they also start with that text and carry an inner exception of their own. The
+            // first InnerException is dereferenced without a check, so this branch needs the
+            // exception to carry one.
             if (StartsWithText(exception.ToString(), MessageTable.AOdmfoyvyk(12548)))
             {
-                SetErrSource(info, GetSource(exception.InnerException));
-                info.ErrDescription = (string)GetMessage(GetInnerException(exception));
-                info.ErrDetail = GetInnerException(exception).ToString();
+                System.Exception inner = (System.Exception)UnwrapPrefixed(GetInnerException(exception), MessageTable.AOdmfoyvyk(12548));
+                SetErrSource(info, GetSource(inner));
+                info.ErrDescription = (string)GetMessage(inner);
+                info.ErrDetail = inner.ToString();
             }
             else
             {
@@ -184,6 +187,18 @@
             return ((System.Exception)exception).InnerException;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object UnwrapPrefixed(object exception, object prefix)
+        {
+            // Follows InnerException while the current exception's text starts with the prefix and
+            // it has an inner exception; a null argument is returned unchanged.
+            System.Exception current = (System.Exception)exception;
+            while (current != null && current.InnerException != null && StartsWithText(current.ToString(), prefix))
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetMessage(object exception)
         {
             return ((Exception)exception).Message;
